While the tutorial waits for the player to grab something, the slowdown keeps doing its full work every frame, even after time has reached its slowest point. It logs and re-sends the same time scale for as long as the player hesitates. That per-frame work should stop once the slowdown is complete. The slowdown itself must look the same, and grabbing must still be detected.

While `mGrabEnabled` and `mSlowDown` are both up, `Update` calls `SlowTimeUpdate` every frame. That method logs a line, subtracts `Time.deltaTime*2` from `mCurrTimeScale`, clamps the result at 0.1 and hands it to `timeScale.Apply`. It returns nothing, so `Update` never learns that the floor has been reached. The ramp is short, but the wait for a grab lasts as long as the player likes, and every frame of that wait repeats the same log message and applies the same 0.1.

Some numbers show it. With a frame time of 0.02 seconds, a scale of 0.13 drops to 0.09, is clamped to 0.1 and applied. On the next frame 0.1 drops to 0.06, is clamped back to 0.1, logged and applied again, and so on indefinitely. With the new behaviour the first of those frames still applies 0.1, but it also reports that the slowdown is done, so the next frame skips the method altogether. Starting from 0.95 at that frame time, the scale reaches the floor on the 22nd frame, and that is where the work ends.

I want `SlowTimeUpdate` to return a bool and `Update` to lower `mSlowDown` when it gets true. That is how the grab check right beside it already works: a method polled from `Update` answers whether its condition holds. An early return inside `SlowTimeUpdate` when the scale is already 0.1 would also avoid the repeats, but it would leave a flag raised for work that is finished and still cost a call per frame. Removing only the log would leave the redundant `Apply`. I keep the log, since it is now bounded by the length of the ramp.

The important edge is the final frame: exactly 0.1 has to be applied before the method reports done, otherwise time would settle slightly above the floor. The grab check sits outside the slowdown branch, so it keeps running every frame after `mSlowDown` goes down. The method is private, so its new return type affects nobody else. The comment above the grab block says that time keeps slowing until the player grabs something, which is not accurate past the floor, so it needs rewording too.

This relies on an applied scale staying in force without being refreshed. `Apply` takes `this` alongside the value, so it probably stores one entry per owner until that entry is replaced or taken away, but that has to be checked in the time scale class. It also has to be checked that no step resets the scale during the wait and counts on the slowdown pulling it back. A test should pin down that the applied scale ends at exactly 0.1, that further frames without a grab leave it there, and that a late grab is still noticed.

@@ -254,12 +254,17 @@
 			}
 		}
 
-		// While grab is enabled, time keeps slowing each frame until the player grabs something.
+		// While grab is enabled, time slows each frame until it reaches its floor. The slowdown
+		// flag is lowered there, because the applied scale stays in force, and only the grab check
+		// goes on running until the player grabs something.
 		if (mGrabEnabled)
 		{
 			if (mSlowDown)
 			{
-				SlowTimeUpdate();
+				if (SlowTimeUpdate())
+				{
+					mSlowDown = false;
+				}
 			}
 			if (CheckGrabUpdate())
 			{
@@ -561,12 +566,25 @@
 		mCurrTimeScale = 0.95f;
 	}
 
-	private void SlowTimeUpdate()
+	/// <summary>
+	/// Lowers the scale by 2 per second until it reaches 0.1, then applies exactly 0.1 and reports
+	/// done, so that Update stops calling it while the player has yet to grab something.
+	/// </summary>
+	private bool SlowTimeUpdate()
 	{
 		Debug.Log("~~~>><< SLOWDOWN UPDATE >><<~~~");
 		mCurrTimeScale -= Time.deltaTime*2;
-		if (mCurrTimeScale <= 0.1f) mCurrTimeScale = 0.1f;
-		CameraControllerComponent.timeScale.Apply(mCurrTimeScale, this);
+		if (mCurrTimeScale <= 0.1f)
+		{
+			mCurrTimeScale = 0.1f;
+			CameraControllerComponent.timeScale.Apply(0.1f, this);
+			return true;
+		}
+		else
+		{
+			CameraControllerComponent.timeScale.Apply(mCurrTimeScale, this);
+			return false;
+		}
 	}
 
 	/// <summary>
